The trunking personality list page loses its record toolbar after it has been unloaded once. Unloading cuts the toolbar off from the records and the list, and nothing in the page's own load handling connects it again. If the same page instance comes back without its data context being set anew, the toolbar has nothing to work on.

A page that is loaded again should have a working toolbar, based on the document and mode in force at that moment. A page that has been left should also stop holding the comparator's records and the cached view. First-time loading should behave as it does today.

The page connects its toolbar in one place and disconnects it in another, and the two do not form a pair. SetDataContext gives RecNavToolbarPageTrunkingPersonality its DataContext, its MyDataPresenter and its secondary source. OnUnloaded sets the first two to null. OnLoaded, which is the natural counterpart of OnUnloaded, only reads from the toolbar and never puts anything back. So a page that goes through unload and load depends entirely on somebody calling SetDataContext in between.

That somebody is probably the base class or the navigation host, and on an ordinary visit it probably does its part. But WPF does not tie Loaded and Unloaded to navigation. Both events can be raised again for the same instance, for example when a tab is switched away and back, or when the system theme changes while the page is on screen. In those cases nothing in this page guarantees a fresh SetDataContext call, and the toolbar stays empty beside a list that still shows its rows.

The order inside OnLoaded matters as well. It reads MyRecordsetDataSource from the toolbar and passes it to CollectionViewSource.GetDefaultView before it calls base.OnLoaded. With the toolbar detached, that property is probably null, and GetDefaultView returns null for a null source. Even if the base handler does refresh the data context, the cached view has by then been taken from an empty toolbar. Any repair therefore has to happen before that read, not after the base call.

There is a second imbalance in OnUnloaded. It leaves MySecondaryRecordsetDataSource alone, so a page left in compare mode keeps the comparator's recordset on its toolbar until SetDataContext next runs. The currentCollection field likewise survives the unload. Neither gives a wrong result by itself, but a page that is no longer shown has no use for them, and they can keep a closed document's records reachable.

The approach I settle on is to make binding and unbinding two matching private methods, and to let OnLoaded notice when the binding is missing. AttachToolbar does what the second half of SetDataContext does now, in the same order. DetachToolbar clears the secondary source, the toolbar's DataContext, the presenter and the cached view. A small flag, toolbarDetached, is set by the one and cleared by the other, and OnLoaded calls SetDataContext when it is set.

I consider rebinding only the toolbar in OnLoaded, using the recordset that the page's own DataContext still holds. That is cheaper, but it trusts a choice made before the unload. The user may have opened another document since, or moved from client mode to compare mode, and then the toolbar would pair an old recordset with a new comparator. Running the whole of SetDataContext again reads AppMode and the documents afresh, so list, toolbar and comparator all come from the same moment.

The opposite shortcut is to stop detaching in OnUnloaded, which would also cure the empty toolbar. I reject it because the detachment is clearly deliberate: the present comment says that it happens on every unload, even without a matching load. Dropping it would let an abandoned page keep driving the recordset through its toolbar. Keeping the detachment and adding its missing counterpart respects that intent.

The flag starts as false and turns true only in DetachToolbar. I choose that over testing whether the toolbar's DataContext is null, because a null there could also mean that no one has bound the page yet. On a first load the flag is false, so OnLoaded takes the same path as now and leaves the initial binding to whoever does it today. If SetDataContext runs between unload and load, AttachToolbar clears the flag and OnLoaded does not repeat the work.

Take a page in client mode that is bound, loaded, unloaded and loaded again with no other call. Under the present lines the toolbar's DataContext goes from the recordset of feature 2072 to null and is still null when the second OnLoaded reads from it. Under the new lines the unload sets toolbarDetached to true, the second OnLoaded sees that and calls SetDataContext, and the toolbar again holds the recordset for 2072 from the current DefaultDocument. The view is then taken from a bound toolbar.

Take the same round trip in compare mode, with the application leaving compare mode while the page is away. At present the toolbar keeps the comparator's recordset during the absence and, without a new SetDataContext call, after the return too. With the new lines the secondary source becomes null at the unload. On the return GetComparatorRecordset sees that AppMode is no longer Compare and returns null, so the old comparison does not reappear. If compare mode is still on, the comparator's recordset is fetched again.

The order of the unbinding deserves some care. I clear the secondary source first, while the toolbar still has its own recordset, because that is the state in which SetDataContext already assigns null to it outside compare mode. I leave MyBaseRecNavToolbar as it is, since the present unload does not touch it and the base handler may rely on it. Whether base.OnUnloaded reads the secondary source still has to be checked, as it will now find it cleared.

Repeated or unmatched events need to stay harmless. Two unloads in a row simply set the same nulls and the same flag. A second Loaded without an unload is stopped by isLoaded before the flag is looked at. One new exposure is that a reload in client mode now asks DefaultDocument for the feature, so it needs an open document at that point, just as any call to SetDataContext does. A page should probably not come back without one, but that is worth confirming.

Two smaller things follow from the split. The number 2072 would otherwise be repeated across SetDataContext and the comparator helper, so I give it a private constant and move the remark about TrunkingPersonalityRecset.SetValues to it. The constant has the same int type as the literal, so the GetFeature calls resolve as before. The header comment and the summary above isLoaded also need to describe the new load step, because the header presents OnLoaded as only caching the view.

A test should raise load, unload and load on one instance and check that the toolbar's DataContext and MyDataPresenter are both set after the second load. It should check that the secondary source is null after an unload in compare mode and filled again after a reload in that mode. It should also pin down that a first load makes no SetDataContext call of its own, and that a call made between unload and load is not repeated by OnLoaded.

@@ -2,9 +2,11 @@
  * Shows trunking personality records in a list page bound to a record-navigation toolbar, and
  * opens a record's own page when the mode button is clicked. SetDataContext picks the recordset
  * from the open document in client mode, or from FeatureManager otherwise. In compare mode it also
- * hands the comparator document's recordset to the toolbar as a secondary source. OnLoaded caches
- * the default collection view once per load, and OnUnloaded detaches the toolbar. OnModeClick
- * picks the current or first record and navigates to that record's UIPagePath.
+ * hands the comparator document's recordset to the toolbar as a secondary source. OnUnloaded
+ * detaches the toolbar from the recordset, the list and the comparator, and the next OnLoaded
+ * binds it again through SetDataContext unless that has already happened. OnLoaded also caches
+ * the default collection view once per load. OnModeClick picks the current or first record and
+ * navigates to that record's UIPagePath.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,14 @@
 	{
 		#region Fields
 		System.Windows.Data.CollectionView currentCollection;
+
+		// Id of the trunking personality feature, the same one that
+		// TrunkingPersonalityRecset.SetValues assigns.
+		private const int TrunkingPersonalityFeatureId = 2072;
+
+		// True from an unload until the toolbar is bound again. It starts as false, so OnLoaded
+		// does not bind the toolbar on a first load.
+		private bool toolbarDetached = false;
 		#endregion
 
 		#region Constructors
@@ -42,42 +52,73 @@
 
 		public override void SetDataContext()
 		{
-			// Both branches ask for feature 2072, the same Id that
-			// TrunkingPersonalityRecset.SetValues assigns.
+			// The mode and the document are read afresh on every call, because either may have
+			// changed while the page was unloaded.
 			if (AppInfoManager.AppMode == ApplicationMode.Client)
-				DataContext = AppInfoManager.DefaultDocument.GetFeature(2072);
+				DataContext = AppInfoManager.DefaultDocument.GetFeature(TrunkingPersonalityFeatureId);
 			else
-			  DataContext = FeatureManager.GetFeature(2072);
+				DataContext = FeatureManager.GetFeature(TrunkingPersonalityFeatureId);
 
 			// One object serves as the list's data source and, after the cast, as the toolbar's
 			// recordset.
 			TrunkingPersonalityList.DataSource = (System.Collections.IEnumerable)DataContext;
 
-			RecNavToolbarPageTrunkingPersonality.DataContext = (IAcpRecordset)DataContext;
+			AttachToolbar((IAcpRecordset)DataContext);
+		}
+
+		/// <summary>
+		/// Binds the toolbar to the recordset, to the list and, in compare mode, to the
+		/// comparator's recordset.
+		/// </summary>
+		private void AttachToolbar(IAcpRecordset recordset)
+		{
+			RecNavToolbarPageTrunkingPersonality.DataContext = recordset;
 			RecNavToolbarPageTrunkingPersonality.MyDataPresenter = TrunkingPersonalityList;
 			this.MyBaseRecNavToolbar = RecNavToolbarPageTrunkingPersonality;
 
-			// Outside compare mode the secondary source is set to null, so the toolbar does not
-			// keep a comparator from an earlier compare session.
-			if (AppInfoManager.AppMode == ApplicationMode.Compare)
-			{
-				IAcpRecordset comparatorFeature = AppInfoManager.ComparatorDocument.GetFeature(2072);
-				((IAcpRecNavToolbar)RecNavToolbarPageTrunkingPersonality).MySecondaryRecordsetDataSource = comparatorFeature;
-
-			}
-			else
-				((IAcpRecNavToolbar)RecNavToolbarPageTrunkingPersonality).MySecondaryRecordsetDataSource = null;
+			((IAcpRecNavToolbar)RecNavToolbarPageTrunkingPersonality).MySecondaryRecordsetDataSource = GetComparatorRecordset();
+			toolbarDetached = false;
 		}
 
 		/// <summary>
-		/// Ensures the base load handler runs only once until an unload resets the flag, even if
-		/// Loaded is raised again.
+		/// Releases what AttachToolbar bound, and the cached view. MyBaseRecNavToolbar stays set.
+		/// </summary>
+		private void DetachToolbar()
+		{
+			// The comparator goes first, while the toolbar still has its own recordset.
+			((IAcpRecNavToolbar)RecNavToolbarPageTrunkingPersonality).MySecondaryRecordsetDataSource = null;
+			RecNavToolbarPageTrunkingPersonality.DataContext = null;
+			RecNavToolbarPageTrunkingPersonality.MyDataPresenter = null;
+			currentCollection = null;
+			toolbarDetached = true;
+		}
+
+		/// <summary>
+		/// Returns null outside compare mode, so the toolbar does not keep a comparator from an
+		/// earlier compare session.
+		/// </summary>
+		private IAcpRecordset GetComparatorRecordset()
+		{
+			if (AppInfoManager.AppMode == ApplicationMode.Compare)
+				return AppInfoManager.ComparatorDocument.GetFeature(TrunkingPersonalityFeatureId);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ensures the toolbar check, the view caching and the base load handler run only once
+		/// until an unload resets the flag, even if Loaded is raised again.
 		/// </summary>
 		bool isLoaded = false;
 		public override void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			if (isLoaded == false)
 			{
+				// An unload leaves the toolbar unbound. It is bound again before its recordset is
+				// read below, unless SetDataContext has already run since then.
+				if (toolbarDetached)
+					SetDataContext();
+
 				object list = RecNavToolbarPageTrunkingPersonality.MyRecordsetDataSource;
 				currentCollection = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(list);
 
@@ -88,9 +129,8 @@
 		public override void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			// The toolbar is detached on every unload, but the base handler runs only when a
-			// matching load has happened.
-			this.RecNavToolbarPageTrunkingPersonality.DataContext = null;
-			RecNavToolbarPageTrunkingPersonality.MyDataPresenter = null;
+			// matching load has happened. The next OnLoaded binds the toolbar again.
+			DetachToolbar();
 			if (isLoaded)
 			{
 				base.OnUnloaded(sender, e);
